The scheduled-task list on the settings screen shows little about each task. Hovering over a cell only repeats the text already in that cell, so a user cannot tell when a task will run next or whether it has ever run without opening the Windows task scheduler.

When the pointer rests on a task's name, the tooltip should also give the next run time, the last run time and the last run result, or say that the task is disabled. Other columns keep their current tooltip. The extra information must not make hovering sluggish.

Today `listScheduler_HoverEvent` returns early when `e.ItemIndex` is -1. Otherwise it takes the text of the hovered subitem, stops if that text is blank, and passes it to `_tooltip.SetToolTip`. The tooltip therefore repeats the cell's own text and nothing more. `listScheduler_MouseOverCell` disposes the tooltip and replaces it with a new one, which wipes whatever the hover handler set. That pairing stays as it is.

The list stands for real scheduler tasks. The click handler reads the name from `e.Item.SubItems[0].Text`, passes it to `FindTask`, and hands the result to `ConvertToScanTask`. The file also imports `Microsoft.Win32.TaskScheduler`. So the object behind a row is probably that library's `Task`, which has `Enabled`, `NextRunTime`, `LastRunTime` and `LastTaskResult`. These are the facts a user wants when looking at a schedule, and the list columns do not show them. The name column, index 0, is the natural place for them, because its text is exactly the key `FindTask` takes.

The plan is to handle column 0 specially. When the hovered column is 0, I look up the task and build a few extra lines, then join them to the name with `Environment.NewLine`. All other columns keep today's behaviour of showing only the cell text. The early returns for index -1 and for blank text stay in front of the new branch, so an empty name never triggers a lookup.

Speed is the main risk. Hover events probably fire often, and `FindTask` probably goes through the task service, which is far more costly than reading a string. If I called `FindTask` on every hover, moving the mouse along the name column could stutter. So I keep a `Dictionary<string, string>` from task name to the detail text and look each name up only once. That needs `System.Collections.Generic`, which the file does not yet import, so the import is part of the change. I declare the dictionary as a field in this part of the partial class, just before the methods region. It is private, so no other file depends on it.

A cache is only useful if it is cleared at the right moments. I see three.

First, `OnVisibleChanged` runs each time the screen appears. Tasks may have been created, changed or run while the user was elsewhere, so I clear the cache there, right after `EnableOptions`.

Second, the `ItemCollectionChanged` branch of `OnSchdItemChanged` runs when the list's items change. That probably happens when the list is rebuilt after a task is saved or deleted. Any cached entry may then be stale, so I clear it there too, next to the existing column-width fix.

Third, clicking a checked cell loads a task into the scheduler editor. The user is probably about to change that task. I remove just that name's entry before `ToggleEventHandlers(false)`, so the next hover over that row rebuilds its details. Both the click path and the hover path use the column 0 text as the key, so the key matches.

I considered adding a field to the list items, or keeping the details in a hidden column. Both would mean changing the list setup in another file and the way items are filled. That reaches well beyond this screen's event handling. A cache keyed by name, kept next to the hover handler, keeps the feature self-contained.

I also considered caching the whole tooltip string per cell, keyed by item and column index. Indices move whenever the list is rebuilt, and `listScheduler_MouseOverCell` discards the tooltip anyway. The costly part is only the task lookup, so caching per task name covers the cost with the simplest key.

The detail text comes from a helper, `GetTaskTooltip`. It returns the cached value if there is one. Otherwise it calls `FindTask`. If that returns null, the helper stores null for the name, so a row whose task has vanished is not looked up on every hover, and the caller shows just the name as today. For a disabled task the first line is "Disabled", because a next run time means little for a task that will not run. For an enabled task the first line is "Next run: " plus the time. The second line is always "Last run: " plus the time. When `LastRunTime` is not `DateTime.MinValue`, a third line gives "Last result: 0x" and `LastTaskResult` as eight hex digits. Scheduler results are HRESULT-style codes, and hex is how they are usually written.

A second helper, `FormatRunTime`, turns `DateTime.MinValue` into "Never" and formats any other time with the "g" pattern. The task scheduler library reports a missing time as `DateTime.MinValue`, both for a task that has never run and for one with no upcoming trigger. "Never" reads correctly in both "Next run: Never" and "Last run: Never". The "g" pattern follows the user's culture, which fits a tooltip.

Take an enabled task named "Daily" that has never run and whose next run is 2:00 AM on some date D. Today, hovering its name shows "Daily". With the change, the tooltip shows "Daily", then "Next run: " and D at 2:00 AM in short date and time format, then "Last run: Never". There is no result line, because `LastRunTime` equals `DateTime.MinValue`.

Now take a disabled task that last ran at time T with result 0. Its name tooltip becomes its name, then "Disabled", then "Last run: " and T formatted, then "Last result: 0x00000000". Hovering column 2 of either row shows exactly what it shows today.

Edge cases. When the row's task cannot be found, the tooltip stays the plain name. When the name is blank, the existing early return still applies and there is no lookup. When a task is renamed through the editor, the old name's entry is harmless. It is removed at load time, and the whole cache is cleared at the next collection change or showing. Nothing outside the file calls these private members. The constructor and the `scrSettings` field in `MainWindow` are unaffected. The click path, the column widths and the apply buttons behave as before.

A test should pin down five things. Hovering column 0 of a known task gives the name followed by the next and last run lines. Hovering another column gives only the cell text. A second hover on the same name does not call `FindTask` again until the list changes or the screen is shown again. A task with `DateTime.MinValue` as its last run shows "Never" and no result line. A disabled task shows "Disabled" in place of a next run time.

@@ -6,6 +6,7 @@
  * showing and then cleared.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ICSharpCode.SharpZipLib.Zip;
 using DALLELOR.UI.ListView;
@@ -18,6 +19,10 @@
     #region UserControl
     public partial class ScreenSettings : UserControl, ICentralized
     {
+        // Extra tooltip lines for the name column of the scheduled-task list, keyed by task name,
+        // so a task is looked up once rather than on every hover.
+        private readonly Dictionary<string, string> _taskTooltipCache = new Dictionary<string, string>();
+
         #region Methods
 
         void OnVisibleChanged(object sender, EventArgs e)
@@ -26,6 +31,10 @@
                 return;
 
             EnableOptions(LocalSettings.Regged);
+
+            // Tasks may have run or changed while the screen was hidden, so their tooltip details
+            // are looked up afresh.
+            _taskTooltipCache.Clear();
 
             if (rbGeneral.Checked)
                 pnlGeneral.BringToFront();
@@ -81,6 +90,10 @@
 
                     // The task's fields are loaded between the false and true calls to
                     // ToggleEventHandlers.
+                    // The task is about to be edited, so its tooltip details are built again on the
+                    // next hover.
+                    _taskTooltipCache.Remove(taskName);
+
                     ToggleEventHandlers(false);
                     ConvertToScanTask(task);
                     txtName.Clear();
@@ -111,6 +124,9 @@
             }
             else if (e.ChangedType == ChangedTypes.ItemCollectionChanged)
             {
+                // The list was refilled, so cached tooltip details may describe old tasks.
+                _taskTooltipCache.Clear();
+
                 // With more than eight items, column 2 is 158 scaled pixels wide, otherwise 174.
                 // At a DpiRatio of 1.5 these are 237 and 261.
                 if (listScheduledTasks.Items.Count > 8) // fix extra space suddenly occupied by the scrollbar
@@ -144,6 +160,15 @@
             if (string.IsNullOrWhiteSpace(text))
                 return;
 
+            // Over the name column the tooltip also tells when the task runs next and when it last
+            // ran, which the list itself does not show. Other columns show only their own text.
+            if (e.ColumnIndex == 0)
+            {
+                var details = GetTaskTooltip(text);
+                if (!string.IsNullOrEmpty(details))
+                    text = string.Format("{0}{1}{2}", text, Environment.NewLine, details);
+            }
+
             _tooltip.SetToolTip(listScheduledTasks, text);
         }
 
@@ -156,6 +181,42 @@
             _tooltip = new ToolTip();
         }
 
+        private string GetTaskTooltip(string taskName)
+        {
+            string details;
+            if (_taskTooltipCache.TryGetValue(taskName, out details))
+                return details;
+
+            var task = FindTask(taskName);
+
+            // A name with no matching task is cached as null, so only the name is shown and the
+            // lookup is not repeated on the next hover.
+            if (task == null)
+            {
+                _taskTooltipCache[taskName] = null;
+                return null;
+            }
+
+            details = task.Enabled
+                ? string.Format("Next run: {0}", FormatRunTime(task.NextRunTime))
+                : "Disabled";
+            details = string.Format("{0}{1}Last run: {2}", details, Environment.NewLine, FormatRunTime(task.LastRunTime));
+
+            // The result is only meaningful once the task has run at least once.
+            if (task.LastRunTime != DateTime.MinValue)
+                details = string.Format("{0}{1}Last result: 0x{2:X8}", details, Environment.NewLine, task.LastTaskResult);
+
+            _taskTooltipCache[taskName] = details;
+            return details;
+        }
+
+        private static string FormatRunTime(DateTime time)
+        {
+            // The task scheduler reports a run that never happened, or none to come, as
+            // DateTime.MinValue.
+            return time == DateTime.MinValue ? "Never" : time.ToString("g");
+        }
+
         #endregion
 
         #region IDisposable
